Detaching all auxiliaries of a type, or disposing the entity, goes wrong when an auxiliary's Exit itself changes the attachments. If Exit detaches a sibling, DetachAll can drop an unrelated auxiliary without exiting it and leave the exited one attached. If Exit disposes the entity, DetachAll fails on the missing list. The disposal walk has the same weakness.

In both cases each affected auxiliary should be exited once and nothing else should be touched. Callers will notice that an auxiliary is already off the entity when its Exit runs. The last-to-first order stays.

DetachAll walks the list from the end and, for each match, calls Exit first and then removes whatever sits at the same index. That is sound only while Exit leaves the list alone. Exit is arbitrary code supplied by the auxiliary, and the auxiliary is bound to an entity it can call back into, so the index may mean something else by the time Remove runs.

Take a list A, B, C where only B is of the requested type. The walk reaches index 1 and calls B.Exit. Suppose that call detaches A, because B owned it. The list is now B, C, and Remove(1) takes out C. C never gets its Exit, and B stays attached although it has been exited. This also contradicts the summary at the top of the file, which says Exit runs only when the list removes the item. If B's exit happens before B is removed at all, that promise is already bent in the ordinary case.

The second failure is disposal from inside Exit. With A and B both matching, B.Exit disposes the entity, dispose_self exits every entry still in the list and sets _auxiliaries to null. B is still in the list at that moment, so it is exited a second time, and when control returns to DetachAll the Remove call dereferences null. A NullReferenceException is an unhelpful answer to an auxiliary deciding that its owner is finished.

The loop in dispose_self has a related weakness, because it exits entries without removing them. With A, B, C, if C.Exit manages to detach A, the list becomes B, C, the index drops to 1, and C is exited again. Whether a detach gets through at that point depends on when the base class raises isDisposed, which still has to be checked. I would rather not have the walk depend on that ordering.

The cause is the same in both places, so I want one walk that both use. It reads the entry, removes it by index, and only then calls Exit. Once the entry is off the list before foreign code runs, a nested detach or dispose cannot find it again, and no index has to survive the callback in order to finish the current entry. I read the element before removing it instead of relying on what Remove returns, since the present DetachAll also ignores that result.

After Exit returns, two things need checking. If _auxiliaries is null, a nested disposal has already dealt with the rest and the walk stops. If the list has become shorter than the current index, the index comes down to the new size. With A, B, C all matching and C.Exit detaching both others, the size is 0 while the index is 2; without that correction the next step would read index 1 of an empty list. Removing earlier entries only moves the unvisited ones further down, so none of them is skipped.

Running the first example through the new walk, B is removed and the list is A, C. B.Exit detaches A, leaving C. The index is 1 and the size is 1, so nothing is corrected, and the next step looks at C, finds it is the wrong type and leaves it attached. In the disposal example, C goes first, its Exit removes A, the index falls from 2 to 1, and B is exited at index 0. Each auxiliary gets one Exit.

I considered copying the matches into a temporary list and exiting from the copy. That keeps indices stable, but it holds on to auxiliaries that an earlier Exit has already detached, so each one would need a membership check before its turn. Walking the live list avoids that. The shared walk deliberately tests the field for null instead of isDisposed, because disposal uses it too and the flag may already be set by then. DetachAll keeps its own isDisposed check at the entrance, and dispose_self releases the list with a null-conditional call in case a nested disposal got there first.

There is a visible consequence. During Exit the auxiliary no longer appears among the entity's attachments, either in DetachAll or in disposal, and siblings exited earlier in a disposal are gone as well. An Exit that throws now leaves its auxiliary detached instead of attached. ModelEntity, Bullet and others run their own cleanup around base disposal, so it is worth checking that no Exit looks itself up through the entity. The comments describing the old order have to change with the behaviour.

Tests should use auxiliaries whose Exit calls back into the entity. I would pin down a sibling detached from Exit with an unrelated entry behind it, all the remaining matches detached at once, and the entity disposed from inside DetachAll. Each should assert exactly one Exit per affected auxiliary and none for the bystander. A plain DetachAll and a plain disposal should also confirm the last-to-first order.

@@ -4,8 +4,9 @@
  * a time object from the game ticker. Tick advances the controller, then ticks the auxiliaries
  * that opt in, then disposes the entity if it was marked. Attach and the detach methods pair list
  * changes with Enter and Exit on the auxiliary, so Enter runs only when the list accepts the item
- * and Exit runs only when the list removes it. Disposal exits the controller, then exits the
- * auxiliaries from last to first, and then releases the list.
+ * and Exit runs only when the list removes it. Disposal exits the controller, then removes and
+ * exits the auxiliaries from last to first, and then releases the list. An auxiliary is already
+ * off the list when its Exit runs, so Exit may detach others or dispose the entity.
  */
 using pure.stateMachine.core;
 using pure.stateMachine.machine;
@@ -113,22 +114,13 @@
 
 
         /// <summary>
-        /// Walks from the end so that removing by index does not shift entries not yet visited.
-        /// Each match is exited before it is removed.
+        /// Detaches every auxiliary of type T, from last to first. Each match is removed before it
+        /// is exited, so its Exit may detach other auxiliaries or dispose the entity.
         /// </summary>
         public void DetachAll<T>() where T : IAuxiliary
         {
             if (isDisposed) return;
-
-            var cur = _auxiliaries.size;
-            while (--cur >= 0)
-            {
-                if (_auxiliaries[cur] is T)
-                {
-                    _auxiliaries[cur].Exit();
-                    _auxiliaries.Remove(cur);
-                }
-            }
+            detach_from_end<T>();
         }
 
 
@@ -146,6 +138,33 @@
                 return true;
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Removes and exits the auxiliaries of type T, walking from the end so that removing by
+        /// index does not shift entries not yet visited. Does not check isDisposed, because
+        /// disposal uses it as well.
+        /// </summary>
+        private void detach_from_end<T>() where T : IAuxiliary
+        {
+            if (_auxiliaries == null) return;
+
+            var cur = _auxiliaries.size;
+            while (--cur >= 0)
+            {
+                var aux = _auxiliaries[cur];
+                if (!(aux is T)) continue;
+
+                // Removed first: the index may no longer point at this entry after Exit.
+                _auxiliaries.Remove(cur);
+                aux.Exit();
+
+                // Exit disposed the entity, which has already exited the rest.
+                if (_auxiliaries == null) return;
+                // Exit detached others, so the list may now end before the current index.
+                if (cur > _auxiliaries.size) cur = _auxiliaries.size;
+            }
         }
 
 
@@ -249,9 +268,8 @@
         #region Dispose
 
         /// <summary>
-        /// Exits the controller first, then exits each auxiliary from last to first without
-        /// removing it, then disposes the list. Both fields are set to null so later code sees them
-        /// as gone.
+        /// Exits the controller first, then removes and exits each auxiliary from last to first,
+        /// then disposes the list. Both fields are set to null so later code sees them as gone.
         /// </summary>
         private void dispose_self()
         {
@@ -264,11 +282,9 @@
             if (_auxiliaries != null)
             {
                 
-                for (var i = _auxiliaries.size - 1; i >= 0; i--)
-                {
-                    _auxiliaries[i]?.Exit();
-                }
-                _auxiliaries.Dispose();
+                detach_from_end<IAuxiliary>();
+                // Already null if an Exit led to a nested disposal.
+                _auxiliaries?.Dispose();
                 _auxiliaries = null;
             }
         }
